The keep-alive test only counts calls once, 95 seconds after login. It accepts two calls at 45 and 90 seconds, but it would also accept calls that come early or late within that window. It would even pass if the timer ran from program start instead of from login: after the 10-second wait before login, two calls would still land inside the window. The tests should fix the timing itself. There should be no call just before 45 seconds and one call just after it, likewise around 90 seconds. Time spent on the login screen must not shorten the first interval.

KeepAliveCallsEvery45Seconds starts a session and waits 10 seconds on the login screen. It checks that no "AuthTokenHit" request has been made, logs in, waits 95 seconds, and then counts the "AuthTokenHit" entries in s.Server.Requests, expecting exactly 2. Its comment says the calls fall "at 45 and 90" after login. The assertion only checks the total at the end, so it does not back up that claim.

Several faulty timers pass this test. Take a timer that runs from program start and only sends once the user is logged in. With the 10 seconds before login, it fires at 45 and 90 seconds after start, which is roughly 35 and 80 seconds after login. Both calls fall inside the 95-second window, so the count is still 2. An interval of 40 seconds gives calls at 40 and 80, again 2. So does a timer that fires immediately at login and then every 90 seconds. The one number at the end cannot tell any of these from the intended behaviour.

I want to check the count on both sides of each expected call without lengthening the test. I split the 95 seconds into steps of 44, 2, 43, 2 and 4 seconds, asserting after each step. After 44 seconds the count must be 0, and after 46 seconds it must be 1. It must still be 1 at 89 seconds, become 2 at 91, and still be 2 at 95. The last step keeps the original check exactly: two calls after 95 seconds. No existing assertion gets weaker. The margins are one second on either side of each mark, so a small delay from s.Login() or from the request round trip cannot make the test flaky. A timer that is a whole interval early or late still fails.

The split steps do not catch a timer that counts from startup when the time before login is short. For that I add a separate test with a longer stay on the login screen. It waits 30 seconds, logs in, waits 20 seconds and expects no call. A timer started with the program would have reached 45 seconds about 15 seconds after login and fired by then. The test then waits another 30 seconds, to about 50 seconds after login, and expects exactly one call. Under a correct timer the first call comes at 45 seconds after login. Under a startup timer the count would already be 1 after the first 20 seconds, and the first assertion fails. I keep the login-screen wait below 45 seconds so a startup timer's 45-second mark falls after login, inside the first 20-second wait.

I considered changing the existing 10-second pre-login wait to 30 and leaving it at that. But the existing test is about the spacing of calls, and the new one is about where the count starts. Keeping them apart means a failure points straight at the cause.

Both tests now count "AuthTokenHit" several times, so I add a small private static helper, KeepAliveCalls(Session), that returns s.Server.Requests.Count(r => r == "AuthTokenHit"). It uses the same LINQ call the test already makes, through the existing System.Linq import, so no new import is needed. The pre-login Assert.DoesNotContain in the existing test stays as it is.

The file's header lists "the keep-alive timer" among the things it covers. I extend that phrase to say the 45-second interval is counted from login, because the file now pins that behaviour. I also rewrap the header lines. The comment inside the keep-alive test said the 95 seconds hold exactly two calls at 45 and 90. I rewrite it to explain the step boundaries and keep a short note before the final 95-second check.

Nothing outside the keep-alive tests and the file header changes. Session, Run, Login and Server.Requests are used exactly as the other tests use them, with "wait N" commands. The version, login, server-down and saved-credential tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the login scene: the version check and updater, login success and refusals, an
- * unreachable server, saved credentials and the keep-alive timer. Session(start: false) lets a
- * test stop the server before the program starts.
+ * unreachable server, saved credentials and the keep-alive timer, whose 45-second interval is
+ * counted from login. Session(start: false) lets a test stop the server before the program
+ * starts.
  */
 using System.Linq;
 using Player;
@@ -91,10 +92,38 @@
             s.Run("wait 10");
             Assert.DoesNotContain("AuthTokenHit", s.Server.Requests);
             s.Login();
-            // No keep-alive call happens before login. The 95 seconds after login hold exactly two
-            // 45-second calls, at 45 and 90.
-            s.Run("wait 95");
-            Assert.Equal(2, s.Server.Requests.Count(r => r == "AuthTokenHit"));
+            // No keep-alive call happens before login. The calls fall at 45 and 90 seconds after
+            // login, so each step stops just short of or just past one of them.
+            s.Run("wait 44");
+            Assert.Equal(0, KeepAliveCalls(s));
+            s.Run("wait 2");
+            Assert.Equal(1, KeepAliveCalls(s));
+            s.Run("wait 43");
+            Assert.Equal(1, KeepAliveCalls(s));
+            s.Run("wait 2");
+            Assert.Equal(2, KeepAliveCalls(s));
+            // The 95 seconds after login hold exactly two 45-second calls.
+            s.Run("wait 4");
+            Assert.Equal(2, KeepAliveCalls(s));
+        }
+
+        [Fact]
+        public void KeepAliveIntervalStartsAtLogin()
+        {
+            // Thirty seconds on the login screen must not count towards the first interval: a
+            // timer running from startup would fire about 15 seconds after login instead of 45.
+            using var s = new Session();
+            s.Run("wait 30");
+            s.Login();
+            s.Run("wait 20");
+            Assert.Equal(0, KeepAliveCalls(s));
+            s.Run("wait 30");
+            Assert.Equal(1, KeepAliveCalls(s));
+        }
+
+        private static int KeepAliveCalls(Session s)
+        {
+            return s.Server.Requests.Count(r => r == "AuthTokenHit");
         }
     }
 }
